Random encounter draws go wrong on bad rows and blank ids. In RandomMonster a team with a negative weight distorts the odds of the other teams in the area, and can make the draw return nothing although valid teams exist. A team whose weight is zero or less should never win and should not affect the rest. In both RandomMonster and RandomGroupArea an empty guarantee id matches teams with an unfilled enemy slot. An empty id should behave exactly as a null one does in each method. Draws on valid data must keep their present results.

RandomMonster and RandomGroupArea do the same job in two stages: they gather candidate teams while adding up weights, then take one random number below the total and walk the candidates, subtracting each weight until the remainder falls inside a team's slice. That walk is only sound if every weight in the list is zero or positive. RandomGroupArea makes sure of this with its `val.weight <= 0` check. RandomMonster has no such check and adds whatever weight the record carries.

A negative weight does damage in two ways. It lowers the total, so the upper part of the range that belongs to later teams is never drawn. Then, in the walk, subtracting it raises the random number again, which moves the borders for everyone behind it. The bad team itself cannot win, since a number that is never negative is not below a negative weight, so the symptom shows up in the odds of its neighbours.

Take three teams in one area with weights 5, -3 and 2, in that order, and no guarantee. Today the total is 4, the random number is 0 to 3, and each of those is below 5, so the first team always wins and the third can never appear. With the bad weight left out the total is 7: draws 0 to 4 give the first team, 5 and 6 give the third, and the second never wins. Those are the odds the two sound rows ask for.

It can be worse than a skew. With weights 3, -10 and 5 the total today is -2, the `total > 0` test fails and RandomMonster returns null, although two of the three teams are fine. Under the new rule the total is 8 and one of those two always comes back. A caller probably takes null to mean that the area has no encounter, so a single bad row silently empties the area.

The second weakness is the guarantee id. RandomMonster treats only null as "no guarantee". An empty string goes to the slot comparison, where it equals any slot that is itself an empty string. Whether unused slots load as null or as empty text depends on the loading helpers and still has to be checked, but the area test in RandomGroupArea already allows for both forms, so I should do the same with enemy ids.

As an example, team A fills its three slots with e1, e2 and e3, and team B has e1 followed by two empty strings. RandomMonster with an empty guarantee leaves A out today and can only return B, which is close to the opposite of what an unset guarantee should do. Afterwards the empty id counts as no guarantee and both teams are candidates, each by its weight.

RandomGroupArea takes a list of guarantees and skips entries whose id is null, but an entry with an empty id and a positive `val` qualifies team B in the same accidental way. Here blank has to mean "this entry names nobody", as null does now. A list made up only of such entries therefore yields no candidates and the method returns null. That is a change someone could notice, and I think it is the right one: a non-null list already means that some guarantee must be met, and turning it into an unrestricted draw would be a new policy.

The smallest remedy would be to copy the weight check into RandomMonster and add an emptiness test in each method. I prefer not to. The two walks are already line-for-line equivalents, and this gap exists because one copy of the rule was applied and the other was not. A single private method, PickByWeight, that takes the candidates, sums the positive weights and does the walk means neither draw can get it wrong separately.

Summing inside PickByWeight rather than passing a total in is deliberate. The total and the walk have to agree about which teams count, and they agree most reliably when both apply the same test to the same list. The cost is one more pass over the candidates per draw, which is small next to building the list. The explicit weight check in RandomGroupArea then becomes redundant and can go, since non-positive teams are ignored at the pick.

The slot comparison also moves into one private method, HasEnemy, which answers false for a blank id before looking at any slot. Both draws test the same three slots, so they can share it. RandomMonster still needs its own decision that a blank guarantee means no restriction, because HasEnemy alone would turn an empty guarantee into no candidates at all. In RandomGroupArea the separate null check on `gt.id` is covered by HasEnemy.

Valid data has to behave as before, down to the random sequence. Candidates keep their order, the total is the same sum when no weight is negative, and Random.Range is still called exactly once with 0 and that total, and only when the total is positive. A seeded run over sound records therefore picks the same teams. Zero weights also give the same outcome: they add nothing to the total and cannot win, now or later.

Some neighbouring behaviour stays as it is on purpose. RandomMonster still requires an exact area match, while RandomGroupArea lets a team with an empty area match anywhere. A guarantee whose `val` is zero or less still qualifies nobody, and a team that satisfies several guarantees still enters the list once, because the loop breaks on the first hit. An unknown group still ends in null, now because the candidate list stays empty. The totals remain int, so absurdly large weights could still overflow; that is a different problem and I leave it.

The outside use I know of is Scene loading the table through LoadMessagePack and SessionMng fetching a team with Get. Neither goes through the draws, and the public signatures do not change. The comments do need care: the overview at the top describes both draws as keeping their own weight total, and the remarks about weights inside the two methods refer to a variable that goes away, so these have to describe the shared pick instead.

Tests should fix the Unity random seed or sample many draws. I would pin down that weights 5, -3 and 2 can yield the first and third teams but never the second, that 3, -10 and 5 never yield null, and that an area holding only non-positive weights does. For guarantees, an empty id in RandomMonster should draw the same team as null under the same seed, a RandomGroupArea list with only an empty id should give null, and a list mixing an empty id with a real one should return only teams containing the real one.

@@ -4,8 +4,9 @@
  * file, and both fill the two indexes through Add, which keeps them in step. Clear empties both
  * and runs in Awake. RandomMonster draws from every team in an area, RandomGroupArea draws from
  * one group, and GetExpectedValue turns groups into an expected count per enemy id, sorted largest
- * first. Both draws build a candidate list with a weight total, then walk it subtracting weights
- * from one random number.
+ * first. Both draws build a candidate list and hand it to PickByWeight, which totals the positive
+ * weights and walks the list subtracting them from one random number. A team of weight 0 or less
+ * never wins and never shifts the odds of the others, and a blank guarantee id matches no team.
  */
 using System.Collections.Generic;
 
@@ -82,6 +83,18 @@
 		if(id != null && m_cache.ContainsKey(id) == true)
 			return m_cache[id];
 		return null;
+	}
+
+	/**
+	 * 指定した敵が最初の3枠に含まれるかどうか.
+	 */
+	bool						HasEnemy(entityEncounterEnemy entity, string enemyId)
+	{
+		// An unused slot may hold an empty string, so a blank id must never reach the comparison.
+		if(string.IsNullOrEmpty(enemyId) == true) {
+			return false;
+		}
+		return entity.enemy1 == enemyId || entity.enemy2 == enemyId || entity.enemy3 == enemyId;
 	}
 
 	/// <summary>
@@ -205,13 +218,11 @@
 	 */
 	public entityEncounterEnemy	RandomMonster(string area, int category, string guarantee)
 	{
-		// The first pass collects candidates and sums their weights. If nothing qualifies, or
-		// every weight is 0, total stays 0 and the method returns null.
+		// This pass only collects candidates. If nothing qualifies, or no candidate has a positive
+		// weight, PickByWeight finds no winner and the method returns null.
 		List<entityEncounterEnemy>	list = new List<entityEncounterEnemy>();
-		int		total	= 0;
-		int		rnd		= 0;
-
-		entityEncounterEnemy	encounEnemy	= null;
+		// An empty guarantee id names no enemy, so it means "no guarantee" just as null does.
+		bool	hasGuarantee	= !string.IsNullOrEmpty(guarantee);
 
 		foreach(var val in m_cache.Values) {
 			// The area must equal the argument exactly, unlike RandomGroupArea, where a team with
@@ -222,42 +233,50 @@
 
 			// With no guarantee, every team in the area is a candidate; otherwise a team qualifies
 			// only if one of its first three enemy slots equals the guarantee id.
-			if(guarantee == null) {
+			if(hasGuarantee == false || HasEnemy(val, guarantee) == true) {
 				list.Add(val);
+			}
+		}
+
+		return PickByWeight(list);
+	}
+
+	//================================================================
+	/**
+	 * 候補一覧から重みで抽選. 当選がなければnull.
+	 */
+	entityEncounterEnemy		PickByWeight(List<entityEncounterEnemy> list)
+	{
+		// The sum and the walk must skip the same teams: a negative weight would shrink the total
+		// and push the random number back up, which moves the slices of the teams after it.
+		int		total	= 0;
+		foreach(var val in list) {
+			if(val.weight > 0) {
 				total += val.weight;
 			}
-			else if(val.enemy1 == guarantee || val.enemy2 == guarantee || val.enemy3 == guarantee) {
-				list.Add(val);
-				total += val.weight;
-			}
-		}
-
-		// 重み十分.
-		if(total > 0) {
-			// 乱数値を決める.
-			rnd = UnityEngine.Random.Range(0, total);
-				
-			// 一覧内容を調べる.
-			foreach(var val in list) {
-				// 乱数値が重みを下回れば当選.
-				if(rnd < val.weight) {
-					// A team wins when the random number, drawn from 0 up to but not including
-					// total, falls inside its slice. With weights 3, 5 and 2 (total 10) and a draw
-					// of 6, the first team fails (6 is not below 3) and leaves 3, which is below
-					// 5, so the second team wins. A team of weight 0 owns no slice and cannot win.
-					encounEnemy = val;
-					break;
-				}
-				// 加算.
-				rnd -= val.weight;
-			}
-
-			if(encounEnemy != null) {
-				return encounEnemy;
-			}
-		}
-
-		// その他.
+		}
+
+		if(total <= 0) {
+			return null;
+		}
+
+		// 乱数値を決める.
+		int		rnd		= UnityEngine.Random.Range(0, total);
+
+		// 一覧内容を調べる.
+		foreach(var val in list) {
+			if(val.weight <= 0) {
+				continue;
+			}
+			// 乱数値が重みを下回れば当選.
+			if(rnd < val.weight) {
+				// With weights 3, 5 and 2 (total 10) and a draw of 6, the first team fails (6 is
+				// not below 3) and leaves 3, which is below 5, so the second team wins.
+				return val;
+			}
+			// 減算.
+			rnd -= val.weight;
+		}
 		return null;
 	}
 
@@ -376,78 +395,37 @@
 		// Only one group is searched; an unknown group id skips everything and returns null.
 		List<entityEncounterEnemy>	grouped = GetGroup(groupId);
 		List<entityEncounterEnemy>	list = new List<entityEncounterEnemy>();
-		int		total	= 0;
-		int		rnd		= 0;
-
-		entityEncounterEnemy	encounEnemy	= null;
-
 
 		// リストがないのは確定で無効.
 		if(grouped != null) {
 			// 最低条件１：リストのグループ内に指定したエリア」のエネミーが登録されているかどうか.
 			foreach(var val in grouped) {
-				// Here an empty team area matches any area, and weights of 0 or less are excluded
-				// before they can reach total.
+				// Here an empty team area matches any area; weights of 0 or less are left for
+				// PickByWeight to ignore.
 				if(!string.IsNullOrEmpty(val.area) && val.area != area ) {
 					continue;
 				}
 
-				if(val.weight <= 0) {
-					continue;
-				}
-
 				if(guarantees == null) {
 					list.Add(val);
-					total += val.weight;
 				}
 				// 最低条件は保証テーブルが存在する場合は保証対象を含めたエネミーをリストに登録させる.
 				else {
 					// 保証テーブルと比較してカウント.
 					// 最初に見つかれば処理を抜ける.
 					foreach(var gt in guarantees) {
-						// A team joins the draw if any guarantee with a non-null id and a positive
+						// A team joins the draw if any guarantee with a non-blank id and a positive
 						// val names one of its first three enemies. The break stops at the first
-						// hit, so the team and its weight are added only once.
-						if(gt.id == null) {
-							continue;
+						// hit, so the team is added only once.
+						if(gt.val > 0 && HasEnemy(val, gt.id) == true) {
+							list.Add(val);
+							break;
 						}
-						if(gt.id == val.enemy1 || gt.id == val.enemy2 || gt.id == val.enemy3) {
-							if(gt.val > 0) {
-								list.Add(val);
-								total += val.weight;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-
-			// 重み十分.
-			if(total > 0) {
-				// 乱数値を決める.
-				rnd = UnityEngine.Random.Range(0, total);
-				
-				// 一覧内容を調べる.
-				foreach(var val in list) {
-					// 乱数値が重みを下回れば当選.
-					if(rnd < val.weight) {
-						// This is the same weighted walk as RandomMonster: the first team whose
-						// weight exceeds what is left of the random number wins.
-						encounEnemy = val;
-						break;
-					}
-					// 加算.
-					rnd -= val.weight;
-				}
-
-				if(encounEnemy != null) {
-					return encounEnemy;
-				}
-			}
-		}
-
-		// その他.
-		return null;
+					}
+				}
+			}
+		}
+
+		return PickByWeight(list);
 	}
 }
